When regular cards do not show up for a player, nothing records what happened to the received message. A message dropped for its shiny trigger looks the same as a queued one, and a failure while queuing does not say which trigger type caused it. Each received message should leave a diagnostic record of its outcome and trigger type, with handling otherwise unchanged.

OnRegularCardsReceived has three possible outcomes, and none of them leaves a record. A message whose triggerType is "COLLECTIBLES_SHINY" returns true before any event args are built. Any other message goes through _eventArgsBuilder.Build and _regularCardsReceivedStorage.EnqueueMessage, and then also returns true. If either call throws, the exception leaves the handler without the trigger type attached. Since both normal paths return the same value, the result cannot tell a dropped message from a queued one.

I write one record per outcome inside the handler, because this is the only place where the trigger type and the decision are both known. I use Trace from System.Diagnostics, which needs no new dependency. An injected logger would be the alternative, but this class is registered with the container through RegisterType, so another constructor parameter would also need a matching registration elsewhere. That is too much for a few diagnostic lines. Trace calls are compiled only when the TRACE symbol is defined, and their output goes to whatever listeners the host has configured, so both still have to be checked for the builds where these records matter.

Take a message with triggerType "COLLECTIBLES_SHINY". Today the handler returns true silently. With the change it still returns true and builds nothing, but it first writes "Regular cards: ignored message with trigger type 'COLLECTIBLES_SHINY'." as information. Take a second message with triggerType "PACK". Today it is built, enqueued and answered with true. Afterwards the same happens, with "Regular cards: queued message with trigger type 'PACK'." written just before the return. If Build throws for that message, the exception reaches the caller as it does now, and an error record now names 'PACK', the step "building event args" and the exception itself.

The failure path needs the most care. I catch Exception only to write the record and then use a bare throw, so the same exception continues with its stack trace. Returning true or false there would change what the observer gets. The step variable switches to "enqueueing event args" once Build has returned, so the record says whether the builder or the storage failed. The "queued" record comes after the try block, so it appears only when EnqueueMessage has completed, and a faulty trace listener at that point is not reported as a queuing failure. The trigger type is passed as a format argument, so braces in it do no harm, and a null one appears as empty quotes. A null message still fails on the first comparison, as it does today, without a record.

The summary comment has to mention the records and the rethrow. A test should attach a trace listener and check the severity and trigger type for an ignored message, a queued message, a throwing builder and a throwing storage. It should also pin down that both normal cases return true, that the ignored message reaches neither the builder nor the storage, and that the very exception thrown by the builder or the storage reaches the caller.

@@ -5,6 +5,8 @@
  * StopHandleReceivedCards reverses that order: it unsubscribes first, then deinitializes the
  * observer.
  */
+using System;
+using System.Diagnostics;
 using BRITEVEX.SlotoCardsV2.API.Model;
 using BRITEVEX.SlotoCardsV2.CardsReceived.Storage;
 using BRITEVEX.SlotoCardsV2.CardsReceivedCommon.Messaging;
@@ -50,17 +52,36 @@
         /// <summary>
         /// Returns true for every message, including ignored ones. Shiny-collectible messages are
         /// dropped before any event args are built. All other messages are built into event args
-        /// and enqueued in the mutable storage.
+        /// and enqueued in the mutable storage. Each outcome is traced with the trigger type. An
+        /// exception from building or enqueueing is traced as an error and rethrown.
         /// </summary>
         bool OnRegularCardsReceived(CardsReceivedMessage message)
         {
             if (message.triggerType == "COLLECTIBLES_SHINY")
             {
+                Trace.TraceInformation("Regular cards: ignored message with trigger type '{0}'.",
+                    message.triggerType);
                 return true;
             }
 
-            var eventArgs = _eventArgsBuilder.Build(message);
-            _regularCardsReceivedStorage.EnqueueMessage(eventArgs);
+            var step = "building event args";
+            try
+            {
+                var eventArgs = _eventArgsBuilder.Build(message);
+                step = "enqueueing event args";
+                _regularCardsReceivedStorage.EnqueueMessage(eventArgs);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Regular cards: {0} failed for message with trigger type '{1}': {2}",
+                    step,
+                    message.triggerType,
+                    exception);
+                throw;
+            }
+
+            Trace.TraceInformation("Regular cards: queued message with trigger type '{0}'.",
+                message.triggerType);
             return true;
         }
     }
